The bulldoze tool keeps what the cursor is on as two loose ids, and four separate methods each write out their own locking to set or read them. That the ids belong together, and that at most one is set, has to be pieced together from scattered comments. The building delete also looks up the same buffer entry again for every value it needs. Please simplify this so the hover state is one thing with one guarded way in and out, and the building delete reads its entry once. Hovering, outlining, deleting and the bulldoze effect must behave exactly as they do now.

The hover state in BulldozeTool is really one fact, namely what the cursor is on, but it is stored as two separate ushort fields, m_hoverBuilding and m_hoverSegment. All that ties them together is comments, such as the one on m_hoverLock, which says the lock guards both. Nothing in the types says that they are written as a pair or that at most one of them is nonzero.

The cost shows in how often the locking is spelled out. OnDisable takes m_hoverLock to zero both ids, SimulationStep takes it to store both, RenderOverlay takes it to read the segment, and DeleteHovered takes it to read both. That is four hand-written lock blocks for one small value. Each of them is correct today, but anyone who adds a fifth use has to remember the lock and has to remember to touch both fields.

DeleteBuilding has a smaller awkwardness of the same sort. It indexes buildingManager.m_buildings.m_buffer[building] six times: once for the flags, then for Info, m_position, m_angle, m_width and m_length. The four plain values go into locals only so that they survive ReleaseBuilding. A comment explains that ordering, and the reader has to check that every one of those lines really sits above the release.

For the hover state I want a small private struct, HoverTarget, holding the two ids, one field m_hover of that type, and a private property Hover whose getter and setter are the only code that takes m_hoverLock. The setter replaces the whole value and the getter returns a copy, so a reader can never end up with the building from one step and the segment from another. That guarantee exists already, but it then sits in one place instead of four.

A pair of helper methods, one storing two ids and one handing them back through out parameters, would also remove the repeated blocks. I prefer the struct because the helpers leave two fields that can still be assigned one at a time, and RenderOverlay would have to accept a building id it has no use for. With a value it simply asks for Hover.m_segment.

I also consider collapsing the pair into a single id plus a kind marker, since only one is ever set. That expresses the rule more strictly, but every reader then needs to test the marker before using the id, and DeleteHovered gains nothing from it. Two ids where zero means none is the convention the present checks already follow, so keeping it leaves those conditions recognisable.

SimulationStep can then separate finding from storing. The raycast setup and the choice between segment and building move into FindHoverTarget, which starts from an empty target and fills in at most one id, and the step itself becomes a single assignment to Hover. The lock is still taken only after the target has been worked out, as now, so the main thread does not wait on a raycast. That is why the call belongs on the right of the assignment and never inside the setter.

Take a hit where output.m_netSegment is 300 and output.m_building is 41. Under the present lines segment becomes 300, the else branch is skipped, and the fields end up as building 0 and segment 300. Under the new lines target.m_segment becomes 300, target.m_building stays 0 from the default value, and Hover stores exactly that pair. RenderOverlay reads 300 in both cases, and DeleteHovered calls DeleteSegment(300) in both.

Now take a hit with no segment and building 41, and suppose FindParentBuilding returns 40 for it. Today the stored pair is building 40 and segment 0; afterwards the target holds the same two numbers. RenderOverlay gets segment 0, so its condition fails and no segment outline is drawn, while DeleteHovered passes over the segment test and calls DeleteBuilding(40). If neither output id is set, both versions store two zeros and a delete does nothing.

Switching the tool off matters because a queued delete may still run afterwards. OnDisable has to leave both ids at zero, and assigning default(HoverTarget) does that, since every field of a default struct is zero. The comment there speaks of several things being cleared, so I reword it to match a single value. The position of the clearing, after m_mouseRayValid is set to false, stays as it is.

In DeleteBuilding I copy the entry once into a local Building and work from that copy. For a created building of width 4 and length 3 with an angle of 0.5, the present code puts those numbers in locals, releases the building, and passes them to DispatchPlacementEffect. The new code passes data.m_width, data.m_length and data.m_angle, which are the same 4, 3 and 0.5, because the copy is taken before the release and ReleaseBuilding cannot alter it. If the flags also contain Untouchable, the masked value still differs from Created and the method still returns early.

I keep reading Info into a local ahead of ReleaseBuilding instead of asking the copy for it later. Info is probably a lookup by index rather than a stored reference, and while it would most likely give the same answer after the release, keeping the order removes the question. The width and length are already assigned to int without a cast, so passing them directly where an int went before converts in the same implicit way. A ref local into the buffer would avoid the copy but would read released data afterwards, which is exactly what must not happen.

Nothing outside the class should notice. CityServiceWorldInfoPanel obtains the tool through GetTool<BulldozeTool>(), and FishingHarborAI takes a BulldozeTool as a parameter of DeleteFishingRoute; the class name, its base and its overrides are untouched. The struct, the property and the new method are all private, as the two replaced fields were. One additional cost is that RenderOverlay copies two ushorts under the lock instead of one, which is negligible.

A test would need the game's managers, so checking it by hand in a running city is probably the realistic route. It should pin down that a segment under the cursor is outlined and deleted, that clicking a sub-building removes what FindParentBuilding gives for it, and that an untouchable building survives. It should also confirm that the effect appears at the removed building's position and size, and that a delete running after the tool is disabled removes nothing.

@@ -16,14 +16,44 @@
 public class BulldozeTool : ToolBase
 {
 	/// <summary>
-	/// Guards the two hover ids, which the simulation step writes and the overlay drawing and the
-	/// queued delete read.
+	/// What the cursor is on. At most one of the two ids is set; both are zero when nothing is
+	/// hovered.
+	/// </summary>
+	private struct HoverTarget
+	{
+		public ushort m_building;
+
+		public ushort m_segment;
+	}
+
+	/// <summary>
+	/// Guards m_hover. Only the Hover property takes it.
 	/// </summary>
 	private readonly object m_hoverLock = new object();
 
-	private ushort m_hoverBuilding;
+	private HoverTarget m_hover;
 
-	private ushort m_hoverSegment;
+	/// <summary>
+	/// The hovered target, read and written as a whole under m_hoverLock. The simulation step
+	/// writes it and OnDisable clears it; the overlay drawing and the queued delete read it.
+	/// </summary>
+	private HoverTarget Hover
+	{
+		get
+		{
+			lock (m_hoverLock)
+			{
+				return m_hover;
+			}
+		}
+		set
+		{
+			lock (m_hoverLock)
+			{
+				m_hover = value;
+			}
+		}
+	}
 
 	private Vector3 m_mousePosition;
 
@@ -41,13 +71,9 @@
 		base.OnDisable();
 		ToolCursor = null;
 		m_mouseRayValid = false;
-		// Once these are cleared, a delete that runs after the tool is switched off finds both ids
+		// Once this is cleared, a delete that runs after the tool is switched off finds both ids
 		// zero and does nothing.
-		lock (m_hoverLock)
-		{
-			m_hoverBuilding = 0;
-			m_hoverSegment = 0;
-		}
+		Hover = default(HoverTarget);
 	}
 
 	protected override void OnToolGUI(Event e)
@@ -65,8 +91,17 @@
 
 	public override void SimulationStep()
 	{
-		ushort building = 0;
-		ushort segment = 0;
+		// The raycast is done before the setter takes the lock.
+		Hover = FindHoverTarget();
+	}
+
+	/// <summary>
+	/// Raycasts with the mouse ray. Returns the segment that was hit, or else the building
+	/// FindParentBuilding returns for the hit, or an empty target.
+	/// </summary>
+	private HoverTarget FindHoverTarget()
+	{
+		HoverTarget target = default(HoverTarget);
 		RaycastInput input = new RaycastInput(m_mouseRay, m_mouseRayLength);
 		input.m_ignoreNodeFlags = NetNode.Flags.All;
 		// Nodes are ignored, as are segments flagged untouchable and hidden buildings.
@@ -78,27 +113,19 @@
 			// A segment hit wins over a building hit, so at most one of the two ids is set.
 			if (output.m_netSegment != 0)
 			{
-				segment = output.m_netSegment;
+				target.m_segment = output.m_netSegment;
 			}
 			else if (output.m_building != 0)
 			{
-				building = Building.FindParentBuilding(output.m_building);
+				target.m_building = Building.FindParentBuilding(output.m_building);
 			}
 		}
-		lock (m_hoverLock)
-		{
-			m_hoverBuilding = building;
-			m_hoverSegment = segment;
-		}
+		return target;
 	}
 
 	public override void RenderOverlay(RenderManager.CameraInfo cameraInfo)
 	{
-		ushort segment;
-		lock (m_hoverLock)
-		{
-			segment = m_hoverSegment;
-		}
+		ushort segment = Hover.m_segment;
 		// Only a hovered segment gets an outline here; a hovered building gets none.
 		if (segment != 0 && !m_toolController.IsInsideUI && Cursor.visible)
 		{
@@ -110,21 +137,15 @@
 
 	private IEnumerator DeleteHovered()
 	{
-		ushort building;
-		ushort segment;
-		lock (m_hoverLock)
+		HoverTarget target = Hover;
+		// The segment is tried first, matching the step, which never sets both ids.
+		if (target.m_segment != 0)
 		{
-			building = m_hoverBuilding;
-			segment = m_hoverSegment;
+			DeleteSegment(target.m_segment);
 		}
-		// The segment is tried first, matching the step, which never sets both ids.
-		if (segment != 0)
+		else if (target.m_building != 0)
 		{
-			DeleteSegment(segment);
-		}
-		else if (building != 0)
-		{
-			DeleteBuilding(building);
+			DeleteBuilding(target.m_building);
 		}
 		yield return 0;
 	}
@@ -132,21 +153,18 @@
 	private static void DeleteBuilding(ushort building)
 	{
 		BuildingManager buildingManager = Singleton<BuildingManager>.instance;
+		// The copy is taken before ReleaseBuilding, so the effect gets the values the building had.
+		Building data = buildingManager.m_buildings.m_buffer[building];
 		// Proceeds only when Created is set and both Deleted and Untouchable are clear.
-		if ((buildingManager.m_buildings.m_buffer[building].m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Untouchable)) != Building.Flags.Created)
+		if ((data.m_flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Untouchable)) != Building.Flags.Created)
 		{
 			return;
 		}
-		// These are read before ReleaseBuilding, so the effect gets the values the building had.
-		BuildingInfo info = buildingManager.m_buildings.m_buffer[building].Info;
-		Vector3 position = buildingManager.m_buildings.m_buffer[building].m_position;
-		float angle = buildingManager.m_buildings.m_buffer[building].m_angle;
-		int width = buildingManager.m_buildings.m_buffer[building].m_width;
-		int length = buildingManager.m_buildings.m_buffer[building].m_length;
+		BuildingInfo info = data.Info;
 		buildingManager.ReleaseBuilding(building);
 		// Id 0 spawns the effect at the area without an instance; bulldozing true with collapse
 		// false picks m_bulldozeEffect.
-		BuildingTool.DispatchPlacementEffect(info, 0, position, angle, width, length, true, false);
+		BuildingTool.DispatchPlacementEffect(info, 0, data.m_position, data.m_angle, data.m_width, data.m_length, true, false);
 	}
 
 	private static void DeleteSegment(ushort segment)
